When saving the settings fails because a value is invalid, the page only shows a message, and the user has to find the faulty field. Put the keyboard focus in the field the message is about, so that it can be corrected straight away. Messages and check order stay the same.

Check walks through the typed values and returns the first problem as a bare string. Save_Click hands that string to ShowError and returns. At the moment of the failing comparison the code knows exactly which box is wrong, but that knowledge is lost on return, so all the user gets is the text. With log limits, script markers, a port and two addresses on one page, they have to match the message to a field themselves.

I let Check return the message together with the box, as a nullable tuple of string and Control. The alternative is to have Save_Click work out the box afterwards, but that means repeating the conditions or comparing localized texts, and the two would drift apart. Focusing inside Check is shorter still, but Check is a pure question today and I want to keep it so. Control fits as the common type because number boxes and text boxes both derive from it, and null still means that nothing is wrong, so the pattern in Save_Click holds.

The script markers need care: one condition covers both ScriptStartBox and ScriptEndBox. With a start marker filled in and a blank end marker, the user gets Settings_BadScriptMarker now with no hint of which one is meant. I split the condition, so the same text comes back with ScriptEndBox; if both are blank, the start box wins. With 70000 in McpPortBox, Check now gives only the Settings_BadMcpPort text; afterwards it gives that text plus McpPortBox, which receives focus.

A member skips the first group of checks as before, so focus never goes to one of those boxes for them. The address box is only returned when provider.CustomUrl is true, which is probably also when it is shown. A test should pin down the message and box pair for each rule, the blank end marker above all, and null for valid input. By hand, I still have to check that focus lands in the inner text field of a number box and that scrolling to the field does not push the message out of sight.

@@ -62,21 +62,22 @@
         TemplatesBox.Text = s.TemplatesUrl;
     }
 
-    /// <summary>The first problem of the typed values, or null.</summary>
-    private string? Check(AiProvider provider)
+    /// <summary>The first problem of the typed values with the box that holds it, or null.</summary>
+    private (string Message, Control Box)? Check(AiProvider provider)
     {
         if (!DataPaths.IsMember)
         {
-            if (double.IsNaN(LogRetentionBox.Value) || LogRetentionBox.Value < 1) return Loc.Get("Settings_BadLogRetention");
-            if (double.IsNaN(LogMaxEntriesBox.Value) || LogMaxEntriesBox.Value < 1) return Loc.Get("Settings_BadLogMaxEntries");
-            if (ScriptStartBox.Text.Trim().Length == 0 || ScriptEndBox.Text.Trim().Length == 0) return Loc.Get("Settings_BadScriptMarker");
+            if (double.IsNaN(LogRetentionBox.Value) || LogRetentionBox.Value < 1) return (Loc.Get("Settings_BadLogRetention"), LogRetentionBox);
+            if (double.IsNaN(LogMaxEntriesBox.Value) || LogMaxEntriesBox.Value < 1) return (Loc.Get("Settings_BadLogMaxEntries"), LogMaxEntriesBox);
+            if (ScriptStartBox.Text.Trim().Length == 0) return (Loc.Get("Settings_BadScriptMarker"), ScriptStartBox);
+            if (ScriptEndBox.Text.Trim().Length == 0) return (Loc.Get("Settings_BadScriptMarker"), ScriptEndBox);
         }
-        if (double.IsNaN(McpPortBox.Value) || McpPortBox.Value is < 1 or > 65535) return Loc.Get("Settings_BadMcpPort");
+        if (double.IsNaN(McpPortBox.Value) || McpPortBox.Value is < 1 or > 65535) return (Loc.Get("Settings_BadMcpPort"), McpPortBox);
         var url = AssistantBaseUrlBox.Text.Trim();
-        if (provider.CustomUrl && url.Length > 0 && AiProviders.CheckUrl(url) is { } urlProblem) return urlProblem;
+        if (provider.CustomUrl && url.Length > 0 && AiProviders.CheckUrl(url) is { } urlProblem) return (urlProblem, AssistantBaseUrlBox);
         var feed = UpdateFeedBox.Text.Trim();
         if (feed.Length > 0 && (!Uri.TryCreate(feed, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
-            return Loc.Get("Settings_BadUpdateFeedUrl");
+            return (Loc.Get("Settings_BadUpdateFeedUrl"), UpdateFeedBox);
         return null;
     }
 
@@ -86,7 +87,9 @@
         var provider = AiProviders.Get(s.AssistantProvider);
         if (Check(provider) is { } problem)
         {
-            ShowError(problem);
+            ShowError(problem.Message);
+            // The user corrects the value right there, without searching for its box.
+            problem.Box.Focus(FocusState.Programmatic);
             return;
         }
 
